An integration that adds an external payment item cannot ask for "only if the order does not have one like it yet". When the payment type permits several items, repeating the same request after an uncertain outcome puts a second payment on the order.

Let whoever builds the action opt in to a refusal when the order already holds an item of the same payment type and currency. If the given additional currency is unknown to the server, an opted-in add is refused too. It stays off by default, also for actions serialized earlier. The action's text form should show the setting.

The action resolves its stubs in WriteChanges, calls CheckArguments on the resolved entities, and goes straight on to Apply. Whatever CheckArguments accepts is added. Nothing among the properties lets the party that builds the action say that a second item of the same kind is unwelcome on this particular order.

That matters because Apply generates its item id afresh, as the header comment says, so two identical actions are two distinct payments. CheckArgumentsCore probably restricts payment types that permit only a single item already, but that is a property of the type. A caller who uses a type that permits several items and is unsure whether an earlier attempt went through has no way to express the condition within the action. Reading the order first and deciding outside leaves a gap between the reading and the write, so the natural place for the condition is the write itself.

I make it a boolean property, RejectIfSameTypeAndCurrencyExists, with false as its default. With false, WriteChanges does exactly what it does now: CheckArguments, then Apply. With true, one further rule, CheckNoSameTypeAndCurrencyItem, runs between the two. Since it sits before Apply, the existing comment that a failure throws before anything is added remains true for the new rule as well.

The obvious alternative is to widen CheckArgumentsCore with another parameter. I know that the action with a predefined id calls that method too, with six arguments, and it has no such setting. An optional parameter would compile there, but it would put a rule into the shared check that only this action can switch on. A private method called from WriteChanges keeps the shared rules as they are and leaves that caller with the same signature and the same behaviour.

Running it after CheckArguments is deliberate. A non-cash payment type with an additional currency still fails with "Additional currency may be applied for cash payments only.", and a guest from another order still fails with its own ArgumentException, whether the option is set or not. The new refusal only appears for an add that would otherwise have been accepted, so nobody sees an old error replaced by a new one.

I match on payment type and currency together, not on type alone. An order paid partly in plain cash and partly in cash of an additional currency is legitimate, and refusing the second part would make the option useless for cash. For an add without a currency I pass null to IsSameTypeAndCurrency, which probably means the order's own currency; how it treats an existing item that carries an additional currency still has to be checked in that method. I do not compare sums: a caller that wants two equal payments of one type simply leaves the option off, and a caller that sets it wants no second item at all.

The additional currency arrives as an API object, while the comparison needs the server's entity, so I look it up by id with TryGet. If that yields null and I passed it on, the comparison would quietly become one against items without an additional currency: it could refuse because of an unrelated plain item, or let the add through without having tested what was asked. The caller has requested a guarantee that cannot be given then, so the rule throws a ConstraintViolationException saying that the currency is not found. This applies only when the option is set.

Take an order numbered 12 that holds one item of a type named Voucher, where the type permits several items, and an action for the same type with no currency. Under the present lines CheckArguments accepts it and Apply adds a second Voucher item. With the option off the result is the same. With it on, serverCurrency stays null, Any finds the existing item, and the action throws "Order 12 (...) already has payment item of type Voucher (...) without additional currency, and the action does not allow another one.", with the two ids in the brackets. Apply is not reached.

Now take cash in an additional currency with the ISO name USD on an order whose only item is cash in that same currency. At present a cash type that permits several items gets a second one. With the option on, the lookup returns the server currency, the existing item matches, and the message names USD and its id. If the order's only cash item were in a different additional currency, the comparison should find no match and the add should proceed to Apply.

The class is marked Serializable, so a new backing field touches the serialized form. Without precautions, formatter-based deserialization could reject a stream that was written before the field existed. I mark the backing field with OptionalField through a field-targeted attribute, which needs the System.Runtime.Serialization namespace; a missing value then leaves the property false, which is the behaviour such a sender expects. A receiver that does not know the field yet cannot honour it, so the option is only dependable where both ends carry it.

Two smaller things follow. ToString lists the property values, so it gains the new one at the end, and every action's text now finishes with RejectIfSameTypeAndCurrencyExists="False" or "True"; the earlier parts keep their order and wording. The comment on the private PreCheckArguments claims that it receives every property, which would stop being true, because the option can be judged only against a resolved order and has no business in that stage. I reword that comment and the header's account of WriteChanges.

Tests should pin down the default first: two equal actions with the option off both add their item. Then, with it on, a matching item causes a ConstraintViolationException and the order's items are unchanged, an item in another currency does not block, and an unknown currency is refused. One more case worth having is two opted-in actions in a single session, where the second should probably be refused because the first has already added to the same order builder. A final one should deserialize a stream that lacks the field and find the option false.

@@ -3,7 +3,8 @@
  * optionally in an additional currency, to an order. PreCheckArguments validates the raw property
  * values without touching server entities: required stubs, the licence flag and the payment sum.
  * WriteChanges resolves the stubs to server-side builders, runs the full order-level checks in
- * CheckArgumentsCore, then delegates creation to AddExternalPaymentItemWithPredefinedId with a
+ * CheckArgumentsCore and, when RejectIfSameTypeAndCurrencyExists is set, the stricter duplicate
+ * rule, then delegates creation to AddExternalPaymentItemWithPredefinedId with a
  * fresh Guid. The created entity and its result are stored under the action's index, and the order
  * is marked as changed in the session cache.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using IxteMexApiV10::IxteMex.Api.Data.Common;
 using IxteMexApiV10::IxteMex.Api.Data.Payments;
 using IxteMexApiV10::IxteMex.Api.Exceptions;
@@ -84,6 +86,38 @@
       // currency passes.
       if (!(paymentType is Brarovo.CashServer.Services.Data.ICashPaymentType) && currency is not null)
         throw new ArgumentException("Additional currency may be applied for cash payments only.");
+    }
+
+    /// <summary>
+    /// Stricter duplicate rule behind RejectIfSameTypeAndCurrencyExists. It applies to every
+    /// payment type, including those that support multiple items, and compares type and currency
+    /// together, so an item of the same type in another currency doesn't block the add.
+    /// </summary>
+    private static void CheckNoSameTypeAndCurrencyItem(
+      [NotNull] Brarovo.CashServer.Services.Data.IPaymentType paymentType,
+      [NotNull] IBaseOrderBuilder order,
+      [CanBeNull] IAdditionalCurrency currency)
+    {
+      Brarovo.CashServer.Services.Data.IAdditionalCurrency serverCurrency = null;
+      if (currency != null)
+      {
+        serverCurrency = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IAdditionalCurrency>(currency.Id);
+        // An unresolved currency must not turn into a comparison with a null currency, because
+        // that would test for items the caller didn't ask about.
+        if (serverCurrency == null)
+          throw new ConstraintViolationException("Order {0} ({1}) cannot be checked for existing payment item of type {2} ({3}), because additional currency {4} ({5}) is not found.",
+            order.Number, order.Id, paymentType.Name, paymentType.Id, currency.IsoName, currency.Id);
+      }
+
+      if (!order.GetPaymentItems().Any(paymentItem => paymentItem.IsSameTypeAndCurrency(paymentType, serverCurrency)))
+        return;
+
+      if (currency == null)
+        throw new ConstraintViolationException("Order {0} ({1}) already has payment item of type {2} ({3}) without additional currency, and the action does not allow another one.",
+          order.Number, order.Id, paymentType.Name, paymentType.Id);
+
+      throw new ConstraintViolationException("Order {0} ({1}) already has payment item of type {2} ({3}) with additional currency {4} ({5}), and the action does not allow another one.",
+        order.Number, order.Id, paymentType.Name, paymentType.Id, currency.IsoName, currency.Id);
     }
 
     /// <summary>
@@ -124,6 +158,17 @@
     public IOrderGuestItemStub Guest { get; set; }
 
     /// <summary>
+    /// When true, the add is refused if the order already has a payment item of the same type and
+    /// currency, even if the payment type supports multiple items. False by default.
+    /// </summary>
+    /// <remarks>
+    /// The backing field is optional for serialization, so actions serialized without it are still
+    /// readable and get the default.
+    /// </remarks>
+    [field: OptionalField]
+    public bool RejectIfSameTypeAndCurrencyExists { get; set; }
+
+    /// <summary>
     /// Reports the runtime class name.
     /// </summary>
     string IEditActionBase.Description => GetType().Name;
@@ -159,7 +204,9 @@
     }
 
     /// <summary>
-    /// Receives every property but uses only the payment sum.
+    /// Receives the values of the payment item but uses only the payment sum.
+    /// RejectIfSameTypeAndCurrencyExists is not passed, because it can be judged only against the
+    /// resolved order.
     /// </summary>
     private void PreCheckArguments([AutoGenerated] decimal paymentSum,
       [AutoGenerated] bool isProcessed,
@@ -209,6 +256,9 @@
       // Validation runs on resolved entities just before the change is applied, so a failure
       // throws before anything is added.
       CheckArguments(paymentSum, isProcessed, additionalData, currency, organizationDetailsInfo, paymentType, order, guest, context);
+      // Runs last, so the common rules keep reporting their own errors first.
+      if (RejectIfSameTypeAndCurrencyExists)
+        CheckNoSameTypeAndCurrencyItem(paymentType, order, currency);
       ActionResult<Brarovo.CashServer.Services.Data.IPaymentItem> actionResult = AddExternalPaymentItem.Apply(paymentSum, isProcessed, additionalData, currency, organizationDetailsInfo, paymentType, order, guest, context);
       // Keyed by action index, so later actions can refer to the new payment item through
       // createdEntities.
@@ -237,6 +287,6 @@
     /// Each reference is shown by its Id when it is an entity, else by its own ToString, else as
     /// "null"; Currency shows only its Id.
     /// </summary>
-    public override string ToString() => string.Format("{0}: PaymentSum=\"{1}\", IsProcessed=\"{2}\", AdditionalData=\"{3}\", Currency=\"{4}\", OrganizationDetailsInfo=\"{5}\", PaymentType=\"{6}\", Order=\"{7}\", Guest=\"{8}\"", GetType().Name, PaymentSum, IsProcessed, AdditionalData, Currency?.Id, OrganizationDetailsInfo, (PaymentType as IEntity)?.Id.ToString() ?? PaymentType?.ToString() ?? "null", (Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null", (Guest as IEntity)?.Id.ToString() ?? Guest?.ToString() ?? "null");
+    public override string ToString() => string.Format("{0}: PaymentSum=\"{1}\", IsProcessed=\"{2}\", AdditionalData=\"{3}\", Currency=\"{4}\", OrganizationDetailsInfo=\"{5}\", PaymentType=\"{6}\", Order=\"{7}\", Guest=\"{8}\", RejectIfSameTypeAndCurrencyExists=\"{9}\"", GetType().Name, PaymentSum, IsProcessed, AdditionalData, Currency?.Id, OrganizationDetailsInfo, (PaymentType as IEntity)?.Id.ToString() ?? PaymentType?.ToString() ?? "null", (Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null", (Guest as IEntity)?.Id.ToString() ?? Guest?.ToString() ?? "null", RejectIfSameTypeAndCurrencyExists);
   }
 }
